Playback feedback hands listeners two raw millisecond counts, while every scheduled item states its place on the timeline in TimeSpan. A listener that wants to show which item is sounding, how far through it playback is, or how much time is left has to convert units and do that arithmetic itself, where unsigned counts easily go wrong. Feedback should also be readable as times, with the remaining time and the played share ready to use, and a timeline position should be directly comparable with an item's period. Existing feedback values must stay as they are.

The file describes one timeline in two vocabularies. IPeriod places something with a Location and a Duration, both TimeSpan. FeedbackEventArgs reports Progress and Whole as uint, and only the comment on FeedbackHandler says these are milliseconds. Nothing connects the two, so a listener holding an event and an item cannot compare them without first writing a conversion. The editor has an EndPointArrival handler that receives these event arguments, and some of its circuits implement IPeriod, so both halves do meet in one program.

The missing conversion is small, but the arithmetic around it has traps. Take Progress 1500 and Whole 4000. Dividing the properties as they stand is integer division and gives 0, where the played share is 0.375. Take Progress 4200 and Whole 4000, a step that overshoots slightly. In ordinary unchecked arithmetic, Whole minus Progress wraps to 4294967096, which read as milliseconds is more than forty-nine days left to play. I don't know that the player ever reports such a step, but nothing in the constructor rules it out, so the derived values should cope with it.

I want the event arguments to carry the same facts as times. Position and Length are set in the constructor beside the existing properties, from the same two arguments. Remaining and Fraction are worked out on reading. For 1500 of 4000, Position is 1.5 seconds, Length 4 seconds, Remaining 2.5 seconds and Fraction 0.375. For 4200 of 4000, Remaining is zero and Fraction is 1, while Progress and Position still show the overshoot, so no information is hidden from a listener that cares about it.

The other half is asking an item about a position. I put that on IPeriod as two extension methods, Includes and GetFractionAt, rather than as new interface members. Several classes implement the interface, some of them explicitly, and a new member would break every one of them. An extension works for all implementers at once, including those that expose Location only through the interface. I also considered methods on FeedbackEventArgs that take an IPeriod, but the question is about a position and a period. Tying it to an event would make it useless to code that has a position from somewhere else.

With an item at Location 1 second lasting 2 seconds, the position 1.5 seconds gives an elapsed time of half a second. Includes returns true and GetFractionAt returns 0.25. Today the same answer takes a conversion of 1500 into a TimeSpan, a subtraction and two comparisons in the listener, and each listener is free to treat the borders differently.

The borders therefore need one rule. I count the beginning as part of the period and the end as outside it. Two items that adjoin at 3 seconds then never both claim that instant, and a display that marks the current item does not flicker between two. The summary on IPeriod says this too, since implementers and readers look there first. I have not checked how the mixing code decides which items a range overlaps. It probably treats the end the same way, but that is worth confirming, though the sentence changes no behaviour.

Both methods measure from Location instead of computing the end as Location plus Duration. TimeSpan addition throws OverflowException when the sum is out of range, so an item meant to run without end, with a Duration of TimeSpan.MaxValue and a Location after zero, would fail on the addition. Subtracting Location from the position has no such trouble for ordinary values. The order of tests in GetFractionAt also deals with an empty period: a negative elapsed time gives 0, anything at or past Duration gives 1, and only a positive Duration reaches the division. Includes is false everywhere for an empty period.

Whole being 0 needs a decision of its own. Dividing as double would give NaN for 0 of 0, and NaN travels badly into a progress bar. I return 0, because with no known length nothing can be said to have been played, and a bar that is full at the start looks worse than an empty one. This differs from an empty period, which at its own Location is already over and gives 1, so the comment on Fraction states the case outright.

One assumption stays with the caller. Includes is only meaningful if Position and Location count from the same zero. If playback can start partway along the timeline and the player reports progress from that starting point, the listener has to add the offset first. I can't settle that from these types, so the comment on PeriodMeasures spells out the requirement instead of promising that it always holds.

Existing callers keep what they have: the constructor takes the same three arguments, Subject, Progress and Whole hold the same values, and the FeedbackHandler signature is untouched. Tests should pin the two worked cases above, 0 of 0, and a Progress of uint.MaxValue converting without loss. For periods they should cover a position just before the beginning, exactly on it and exactly on the end, an empty period, and a Duration of TimeSpan.MaxValue with a Location after zero.

@@ -3,12 +3,43 @@
 namespace CytaVan.Audio
 {
     /// <summary>
-    /// A stretch of the playback timeline: where it begins and how long it lasts.
+    /// A stretch of the playback timeline: where it begins and how long it lasts. The moment it
+    /// ends at is no longer part of it, so that another period can begin right there.
     /// </summary>
     public interface IPeriod
     {
         TimeSpan Location { get; }
         TimeSpan Duration { get; }
+    }
+
+    /// <summary>
+    /// Relates a position on the playback timeline to a period on it. The position has to count
+    /// from the same zero as the Location of the period.
+    /// </summary>
+    public static class PeriodMeasures
+    {
+        /// <summary>Whether the position lies in the period; an empty period includes none.</summary>
+        public static bool Includes(this IPeriod period, TimeSpan position)
+        {
+            // Measured from Location, as Location + Duration can overflow for an endless period.
+            TimeSpan elapsed = position - period.Location;
+            return elapsed >= TimeSpan.Zero && elapsed < period.Duration;
+        }
+
+        /// <summary>The part of the period passed at the position: 0 before it, 1 from its end on.</summary>
+        public static double GetFractionAt(this IPeriod period, TimeSpan position)
+        {
+            TimeSpan elapsed = position - period.Location;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return 0.0;
+            }
+            if (elapsed >= period.Duration)
+            {
+                return 1.0;
+            }
+            return (double)elapsed.Ticks / period.Duration.Ticks;
+        }
     }
 
     /// <summary>
@@ -37,10 +68,15 @@
     }
 
     /// <summary>
-    /// Reports a playback step; progress and whole are in milliseconds.
+    /// Reports a playback step; progress and whole are in milliseconds. FeedbackEventArgs gives
+    /// both as times too.
     /// </summary>
     public delegate void FeedbackHandler(FeedbackSubject subject, uint progress, uint whole);
 
+    /// <summary>
+    /// A playback step for event listeners: how far the playback has come, in milliseconds and as
+    /// times in the unit of IPeriod.
+    /// </summary>
     public class FeedbackEventArgs : EventArgs
     {
         public FeedbackEventArgs(FeedbackSubject subject, uint progress, uint whole)
@@ -48,11 +84,30 @@
             Subject = subject;
             Progress = progress;
             Whole = whole;
+            Position = TimeSpan.FromMilliseconds(progress);
+            Length = TimeSpan.FromMilliseconds(whole);
         }
 
         public FeedbackSubject Subject { get; private set; }
         public uint Progress { get; private set; }
         public uint Whole { get; private set; }
+
+        /// <summary>Progress as a time.</summary>
+        public TimeSpan Position { get; private set; }
+        /// <summary>Whole as a time.</summary>
+        public TimeSpan Length { get; private set; }
+
+        /// <summary>The time left to play; zero once Progress has reached or passed Whole.</summary>
+        public TimeSpan Remaining
+        {
+            get { return Position < Length ? Length - Position : TimeSpan.Zero; }
+        }
+
+        /// <summary>The part played, from 0 to 1; always 0 when Whole is 0.</summary>
+        public double Fraction
+        {
+            get { return Whole == 0 ? 0.0 : Math.Min(1.0, (double)Progress / Whole); }
+        }
     }
 
     public class PlaybackFailedEventArgs : EventArgs
